Changing the sample settings on the running controller has no effect on the detectors: their windows are sized once, so setting FrameTimeSampleLength to 5 after startup leaves the ten-second window in place, with no warning. Sample lengths and the heap sampling interval should take effect whenever they change, through the old properties, the public fields or the inspector. A rebuilt detector may start empty, but code holding the previous one must be able to learn that it was replaced. Settings that give too few samples for the rules, or a zero heap interval, must not break sampling.

The window sizes are worked out in SetupFrameTime and SetupHeap, handed to the AnomalyDetector constructor and then forgotten. The header comment says as much: the detectors are built in Awake, and changing the settings later does not change window sizes. Yet the three sample settings are plainly writable, and the obsolete setters just store the value. A caller that sets one gets no error and no effect on the statistics.

This matters in practice, because the startup service assigns 5f to PerfLibController.instance.FrameTimeSampleLength. Going through instance probably means the component has already woken by then, so the assignment arrives too late. With the default of 10 seconds, the present code computes 30 times 10 and keeps a 300-sample window even after the assignment. What that caller evidently wants is 30 times 5, a window of 150 samples.

The detector takes its window length in the constructor, and I know of no way to resize one. So a changed setting has to mean a new detector in the same property. The readings in the old one are lost and the new one fills from empty. Replaying history would need a second buffer here and some way to keep old anomalies from firing twice, which is a lot of machinery for a setting that changes rarely.

The next question is where to notice the change. Doing it only in the setters is tempting, but those properties are obsolete and their messages send people to the public fields, which the inspector writes as well. A field write runs no code of ours. So Update has to check, and I put the check ahead of the two record calls so that a frame's reading goes to the right detector.

Polling alone leaves a gap within one frame: code that sets a length and then reads FrameTimeDetector would get the detector that is about to be abandoned. I therefore make the check a public method, ApplySampleSettings, and have the three sample setters call it. Somebody who writes the fields directly can call it too, or wait for the next Update. I considered doing the work inside the property getters, but a getter that swaps objects and raises events is a surprise I would rather not leave behind.

For the comparison I keep the window size each detector was built with, not the raw settings. That way a detector is rebuilt only when the sample count really differs. Moving the heap length from 60 to 61 seconds at a 3 second interval still truncates to 20 samples, so the history survives. Doubling both the length and the interval also keeps 20 samples, and a few older readings at the closer spacing stay in the window until they age out. I accept that, since each reading is still a valid memory figure.

Replacing the object has one real cost: anyone who already holds the old detector keeps something that receives no more samples. The analytics service reads FrameTimeDetector from the singleton, and whether it stores that reference or reads it afresh still has to be checked. To make the swap observable I add an event, DetectorReplaced, carrying the old and the new detector. It is raised after the property has been updated, so a listener that reads the property sees the new one. The first build in Awake raises nothing, because nothing is being replaced.

The controller's own handler has to come off the old detector before the new one is built. If outside code still pushed into the old object, a leftover subscription would let it keep triggering our anomaly handling. Outside subscribers to AnomalyDetected cannot be moved across from here, which is the other reason for passing both detectors in the event: a listener can unsubscribe from one and subscribe to the other.

Small values deserve care now that settings apply live. The comments in the setup code state that the rules need at least 9 samples and that Push throws below that. Today a frame time length of 0.2 gives 6 samples and a heap setup of 26 over 3 gives 8. Until now that could only go wrong for values present at Awake; once changes apply at runtime, a careless assignment could make a healthy session start throwing from Update.

I raise any shorter window to 9 in one helper that both calculations share. Then 0.2 seconds gives 9 samples instead of 6, and 26 over 3 gives 9 instead of 8, while 60 over 3 still gives 20 and the default frame window still gives 300. Throwing from the setter would be the stricter choice, but it would not cover the fields or the inspector, and it would turn an accepted assignment into a failure for callers. The helper tests for greater than the minimum, so a value that is not a number also lands on 9 and does not cause a rebuild every frame.

A zero heap interval is a separate trap, because the present division gives infinity and casting that to uint has no dependable result. Heap readings are driven from Update, so there can never be more than one per frame whatever the interval says. I use the same assumption of 30 frames per second that the frame window uses and take one thirtieth of a second as the shortest interval in the calculation. Zero and negative intervals then produce a finite window of roughly 30 samples per second of sample length. Positive intervals shorter than that also get a smaller window than today, which matches how fast readings can really arrive at that rate.

The heap interval also governs a countdown, _timeUntilHeapRecord. RecordHeap probably reloads it from the setting after each reading, so going from a 60 second interval to 3 could still leave most of a minute to wait. ApplySampleSettings lowers the countdown to the new interval when it is larger. It never raises it, so the initial 0 still gives a reading on the first Update, and a lengthened interval starts counting after the next reading.

Calls before Awake need to be harmless, since an editor script may use the setters on a component that has never run. The detectors are null then, so the method builds nothing and raises nothing, and Awake later reads the stored fields. If a listener changes a setting while handling the event, the nested call sees the stored size already updated for the detector that was just built, so it does not loop on the same change.

Tests should pin a few things. Setting the frame length to 5 after Awake must put a different detector in the property at once and raise the event once with the old and new objects; assigning 5 again must do neither. A direct field write must have the same effect by the next Update. A change that truncates to the same count must keep the detector. Lengths of 0.2 seconds and heap settings of 26 and 3 must survive a push, and a heap interval of 0 must still build a working detector. Finally, an anomaly on a replaced detector must no longer reach the controller's handler.

@@ -1,8 +1,9 @@
 /*
  * Unity singleton that samples frame time every frame and memory usage every few seconds, feeding
  * each into its own anomaly detector using Western Electric rules and recording an event whenever
- * one fires. Detectors are built in Awake from the inspector fields, so changing the sample
- * settings later does not change window sizes. It also exposes the latest heap size, system memory
+ * one fires. Detectors are built in Awake from the inspector fields and rebuilt, starting empty,
+ * when a later change to the sample settings alters a window size; DetectorReplaced announces it.
+ * It also exposes the latest heap size, system memory
  * size and generation-0 GC count for analytics. The obsolete PascalCase members forward to the
  * serialized fields, and FormerlySerializedAs keeps values saved under the old names.
  */
@@ -20,11 +21,11 @@
         [Obsolete( "Use verbose instead of Verbose" )]
         public bool Verbose { get { return verbose; } set { verbose = value; } }
         [Obsolete( "Use heapSampleLength instead of HeapSampleFrequency" )]
-        public float HeapSampleFrequency { get { return heapSampleFrequency; } set { heapSampleFrequency = value; } }
+        public float HeapSampleFrequency { get { return heapSampleFrequency; } set { heapSampleFrequency = value; ApplySampleSettings(); } }
         [Obsolete( "Use heapSampleLength instead of HeapSampleLength" )]
-        public float HeapSampleLength { get { return heapSampleLength; } set { heapSampleLength = value; } }
+        public float HeapSampleLength { get { return heapSampleLength; } set { heapSampleLength = value; ApplySampleSettings(); } }
         [Obsolete( "Use frameTimeSampleLength instead of FrameTimeSampleLength" )]
-        public float FrameTimeSampleLength { get { return frameTimeSampleLength; } set { frameTimeSampleLength = value; } }
+        public float FrameTimeSampleLength { get { return frameTimeSampleLength; } set { frameTimeSampleLength = value; ApplySampleSettings(); } }
 
         [Obsolete( "Use FrameTimeDetector instead of frameTimeDetector" )]
         public IAnomalyDetector frameTimeDetector { get { return FrameTimeDetector; } }
@@ -47,6 +48,12 @@
         public IAnomalyDetector FrameTimeDetector { get; private set; }
         public IAnomalyDetector HeapDetector { get; private set; }
 
+        /// <summary>
+        /// Raised with the old and the new detector after a settings change has rebuilt one. The
+        /// old detector gets no further samples, so holders and subscribers should move over.
+        /// </summary>
+        public event Action<IAnomalyDetector, IAnomalyDetector> DetectorReplaced;
+
         public int SystemMemorySize { get { return _systemMemorySize; } }
         public long HeapSize { get { return _heapSize; } }
         public int GcCount { get { return _gcCount; } }
@@ -59,6 +66,16 @@
         /// reading.
         /// </summary>
         float _timeUntilHeapRecord;
+
+        /// <summary>
+        /// The rules need at least this many samples; Push throws on a smaller window.
+        /// </summary>
+        const uint MIN_WINDOW = 9;
+        const float FRAMES_PER_SECOND = 30;
+
+        // Window sizes the current detectors were built with, in samples.
+        uint _frameTimeWindow;
+        uint _heapWindow;
 
         void Awake()
         {
@@ -81,30 +98,82 @@
 
         void Update()
         {
+            // The fields can be written directly or from the inspector, so look for changes here.
+            ApplySampleSettings();
+
             var frameTime = Time.unscaledDeltaTime;
             RecordFrameTime( frameTime );
             RecordHeap( frameTime );
         }
 
+        /// <summary>
+        /// Brings the detectors in line with the current sample settings. Update does this every
+        /// frame; call it after writing the fields to have the new detectors at once. Before Awake
+        /// there is no detector to rebuild, and Awake reads the fields itself.
+        /// </summary>
+        public void ApplySampleSettings()
+        {
+            // A shorter interval also cuts short the wait already under way.
+            if ( _timeUntilHeapRecord > heapSampleFrequency ) {
+                _timeUntilHeapRecord = heapSampleFrequency;
+            }
+            if ( FrameTimeDetector != null && GetFrameTimeWindow() != _frameTimeWindow ) {
+                var oldDetector = FrameTimeDetector;
+                oldDetector.AnomalyDetected -= HandleFrameTimeAnomalyDetected;
+                SetupFrameTime();
+                NotifyDetectorReplaced( oldDetector, FrameTimeDetector );
+            }
+            if ( HeapDetector != null && GetHeapWindow() != _heapWindow ) {
+                var oldDetector = HeapDetector;
+                oldDetector.AnomalyDetected -= HandleHeapAnomalyDetected;
+                SetupHeap();
+                NotifyDetectorReplaced( oldDetector, HeapDetector );
+            }
+        }
+
+        void NotifyDetectorReplaced( IAnomalyDetector oldDetector, IAnomalyDetector newDetector )
+        {
+            var handler = DetectorReplaced;
+            if ( handler != null ) {
+                handler( oldDetector, newDetector );
+            }
+        }
+
         void SetupFrameTime()
         {
-            // we get one reading per frame, so we'll cache the number of frames needed to fill up the sample length
-            var samplesLength = (uint)( 30 /*frames*/ * frameTimeSampleLength );
-            // e.g. the default 10 seconds gives a 300-sample window; the rules need at least 9, so
-            // a value under 0.3 makes Push throw.
-            FrameTimeDetector = new AnomalyDetector( new WesternElectricRules(), samplesLength );
+            _frameTimeWindow = GetFrameTimeWindow();
+            FrameTimeDetector = new AnomalyDetector( new WesternElectricRules(), _frameTimeWindow );
             FrameTimeDetector.AnomalyDetected += HandleFrameTimeAnomalyDetected;
         }
 
         void SetupHeap()
         {
-            // we get N readings per heapSampleLength seconds, so we'll cache the number of frames needed to fill up the sample length
-            var heapSampleFrequency = heapSampleLength / this.heapSampleFrequency;
-            // e.g. 60 / 3 gives 20 samples; the cast truncates, so 26 / 3 gives 8, below the 9 the
-            // rules need, and Push would throw.
-            var samplesLength = (uint)heapSampleFrequency;
-            HeapDetector = new AnomalyDetector( new WesternElectricRules(), samplesLength );
+            _heapWindow = GetHeapWindow();
+            HeapDetector = new AnomalyDetector( new WesternElectricRules(), _heapWindow );
             HeapDetector.AnomalyDetected += HandleHeapAnomalyDetected;
+        }
+
+        uint GetFrameTimeWindow()
+        {
+            // we get one reading per frame, so the window is the number of frames needed to fill up the sample length
+            // e.g. the default 10 seconds gives a 300-sample window.
+            return ToWindow( FRAMES_PER_SECOND * frameTimeSampleLength );
+        }
+
+        uint GetHeapWindow()
+        {
+            // we get one reading per heapSampleFrequency seconds, but never more than one per frame,
+            // which also keeps a zero interval out of the division
+            var interval = Mathf.Max( heapSampleFrequency, 1 / FRAMES_PER_SECOND );
+            // e.g. 60 / 3 gives 20 samples.
+            return ToWindow( heapSampleLength / interval );
+        }
+
+        static uint ToWindow( float samples )
+        {
+            // The cast truncates, so 26 / 3 alone would give 8; too short a window is raised to
+            // the minimum.
+            return samples > MIN_WINDOW ? (uint)samples : MIN_WINDOW;
         }
 
         void RecordFrameTime( float frameTime /*in seconds*/ )
